The auto-on and power toggles only handle two cases. Either the module can be changed, and the toggle is shown and live, or it cannot, and the toggle disappears. Players therefore cannot see the auto-on or power state of an enemy module or of a module packed for storing.

Worse, the toggle's change listener writes into the module even in the "cannot change" case. This happens when something other than the player flips a hidden toggle.

Both actions should have an opt-in option to show such a toggle greyed out instead of hiding it. A toggle the module does not accept should never alter the module's flag. When the option is off, visibility must stay exactly as it is today.

Both actions compute one boolean, shouldShow. It requires the module to use the setting (UsesAutoOn or UsesTurnedOn), to not be packed for storing, and to be owned by Ownership.Owner.Me. That boolean drives only SetActive on the toggle's GameObject. Anything that fails the test is hidden. An enemy module that runs on auto-on looks the same in the UI as a module that has no auto-on setting at all.

The second part of DoIt splits on toggleChanged. In the frame-update direction, the toggle is set to mirror md.autoOn or md.turnedOn. In the listener direction (ToggleChanged calls DoIt(true)), the module's flag is set from toggle.isOn with no condition at all.

That is the gap. The listener stays attached for the whole time the state is active, whether the toggle is shown or not. Unity raises onValueChanged for any assignment that changes isOn, including one made from code while the object is inactive. So if another action, a group reset or some other script flips the toggle of an enemy or stored module, ToggleChanged copies that value into the module. The visibility gate suggests the module cannot be changed, yet the write-back path never checks it.

Take an example. An enemy module has UsesAutoOn true, IsPackedForStoring false, owner not Me, and autoOn true. Under the present lines, shouldShow is false and the toggle is hidden. If something sets toggle.isOn to false, DoIt(true) runs and md.autoOn becomes false. A later frame update then finds the two equal and does nothing, so the enemy module stays switched off.

I want to split "uses the setting" from "may be changed". Under the new lines, usesSetting is the Uses flag. canChange is usesSetting plus not packed plus owned by Me, which is exactly the old shouldShow expression. shouldShow becomes canChange, or usesSetting with the new option turned on. When the option is off, shouldShow reduces to canChange, which is the old condition term for term, so existing FSMs show and hide the toggle exactly as before.

The option is a new public FsmBool, showReadOnly, on each action, with a real tooltip. It is exposed as a field because FSM designers are the ones who decide whether enemy state should be revealed; some screens may want to keep it hidden on purpose. I also override Reset so a freshly added action starts with showReadOnly false. I reset only that field and leave gameObject and the toggle field alone. Touching those would change what designers get when they add the action today. For actions already saved in FSMs, PlayMaker probably fills in a default FsmBool whose Value is false. That still has to be checked against the PlayMaker version in use, but false keeps the current behaviour either way.

Read-only has to mean the player cannot click the toggle. I drive Toggle.interactable from canChange, writing it only when it differs, the same way SetActive is already written only when visibility changes. This has one side effect worth naming. A designer who deliberately set interactable to false on a live toggle now gets it forced to true whenever the module can be changed. I consider that acceptable, since the action owns this toggle's state. A hidden toggle also gets interactable false, which is harmless.

The write-back is then gated. When toggleChanged is true and canChange is true, the module takes toggle.isOn, as before. In every other case the toggle is pushed back to the module's value if the two differ. That covers the normal frame update, and it also undoes changes made to a toggle the module does not accept. In the example above, the new lines see canChange false, so toggle.isOn is set back to true and md.autoOn stays true.

Recursion needs a careful look, because assigning isOn from code fires the listener again. When canChange is false, the revert assignment triggers DoIt(true). That call sees canChange false again, reaches the else branch, finds isOn already equal to the flag, and stops. When canChange is true, a frame-update assignment triggers DoIt(true), which writes the same value straight back into the module, as the old comment described. Either way there is at most one nested call. The existing inequality check still prevents an assignment every frame.

I considered gating only on shouldShow rather than canChange. That would let a read-only toggle, shown when the option is on, still write into an enemy module whenever something sets it from code. So canChange is the right gate for writes, and shouldShow only for visibility. I also considered pulling both classes into a shared base. But the toggle fields have different serialized names (onOffToggle and powerOnOffToggle), and moving fields between classes risks how PlayMaker stores action data. Keeping the two classes parallel, each with its own field and its own DoIt, avoids that.

The comments need mending too. The file header now has to mention the read-only mode and that the listener only writes when the module can be changed. The ToggleChanged summary no longer simply switches into the UI-to-module direction. The "all three conditions" comment in the auto class changes, because the three conditions now decide changeability and visibility can also come from the option. The summary on DoModulePowerToggleUI gets a short note that it follows the same read-only rule.

Now a second example for the power action. A stored module of Me's has UsesTurnedOn true, IsPackedForStoring true, and turnedOn false, with showReadOnly true. Under the present lines the toggle is hidden. Under the new lines, usesSetting is true and canChange is false. So shouldShow is true, interactable is false, and isOn mirrors false. With showReadOnly false, the toggle is hidden just as before. If the same module is unpacked, canChange becomes true, interactable turns back on, and user clicks write into turnedOn again.

A module that does not use the setting stays hidden regardless of the option. Its toggle is still mirrored to the flag, as the present lines already do in the frame update. Changes made to it from elsewhere are now reverted rather than written, which is what we want for a flag the module does not use.

A test should pin down several things. With the option off, visibility must match the old expression for every combination of Uses, packed and owner. A non-user change to the toggle of an enemy, stored or non-using module must leave the module's flag unchanged and bring the toggle back to it. With the option on, a using but unchangeable module must show a non-interactable toggle that tracks the flag. A user change on a changeable module must still reach autoOn or turnedOn. All of this should be checked for both action classes.

@@ -1,9 +1,11 @@
 /*
  * Binds UI toggles to two bool flags on a module's ModuleData. DoModuleAutoToggleUI covers autoOn
- * and DoModulePowerToggleUI covers turnedOn. On enter and every frame, the toggle is shown only
- * for a module that uses the setting, is not packed for storing and is owned by Me, and the toggle
- * is made to mirror the module's flag. The onValueChanged listener added on enter and removed on
- * exit copies user changes back into the module.
+ * and DoModulePowerToggleUI covers turnedOn. On enter and every frame, the toggle is live only
+ * for a module that uses the setting, is not packed for storing and is owned by Me. A module that
+ * uses the setting but fails the other two conditions gets a hidden toggle, or a greyed out,
+ * non-interactable one when showReadOnly is set. The toggle is made to mirror the module's flag.
+ * The onValueChanged listener added on enter and removed on exit copies user changes back into
+ * the module only when the module can be changed, and otherwise puts the toggle back.
  */
 namespace SOLRETOR.PlaymakerAction
 {
@@ -24,6 +26,14 @@
         [ObjectType(typeof(UnityEngine.UI.Toggle))]
         public FsmObject onOffToggle;
 
+        [Tooltip("Show the toggle greyed out, instead of hiding it, for a module that uses the setting but cannot be changed by Me.")]
+        public FsmBool showReadOnly;
+
+        public override void Reset()
+        {
+            showReadOnly = false;
+        }
+
         public override void OnEnter()
         {
             (onOffToggle.Value as UnityEngine.UI.Toggle).onValueChanged.AddListener(ToggleChanged);
@@ -42,6 +52,7 @@
 
         /// <summary>
         /// Runs when the toggle's value changes, and switches DoIt into the UI-to-module direction.
+        /// The module only takes the value if it can be changed; otherwise the toggle is put back.
         /// </summary>
         void ToggleChanged(bool newValue)
         {
@@ -60,35 +71,42 @@
                 return;
             }
 
-            // All three conditions must hold, so enemy modules and modules packed for storing
-            // never show the toggle.
-            bool shouldShow = md.UsesAutoOn && !md.IsPackedForStoring && md.Ownership.GetOwner() == Ownership.Owner.Me;
+            // All three conditions must hold for the toggle to be changeable. A module that uses
+            // auto-on but fails the other two is hidden, or shown read-only when showReadOnly is
+            // set, so by default enemy modules and modules packed for storing never show it.
+            bool usesSetting = md.UsesAutoOn;
+            bool canChange = usesSetting && !md.IsPackedForStoring && md.Ownership.GetOwner() == Ownership.Owner.Me;
+            bool shouldShow = canChange || (usesSetting && showReadOnly.Value);
             // SetActive is called only when visibility actually changes, not every frame.
             if (toggle.gameObject.activeSelf != shouldShow)
             {
                 toggle.gameObject.SetActive(shouldShow);
             }
-            // Assigning isOn from code raises onValueChanged. That runs ToggleChanged, which
-            // writes the same value straight back into md.autoOn. The inequality check keeps this
-            // from happening every frame.
-            if (!toggleChanged)
+            // A read-only toggle stays visible but does not accept clicks.
+            if (toggle.interactable != canChange)
             {
-                if (toggle.isOn != md.autoOn)
-                {
-                    toggle.isOn = md.autoOn;
-                }
+                toggle.interactable = canChange;
             }
-            else
+            if (toggleChanged && canChange)
             {
                 // Here the change came from the user, so the module takes the toggle's value.
                 md.autoOn = toggle.isOn;
+            }
+            else if (toggle.isOn != md.autoOn)
+            {
+                // Otherwise the toggle mirrors the module, which also undoes any change made to a
+                // toggle the module does not accept. Assigning isOn from code raises
+                // onValueChanged. That runs ToggleChanged, which either writes the same value
+                // straight back into md.autoOn or, when the module cannot be changed, finds
+                // nothing left to undo. The inequality check keeps this from happening every frame.
+                toggle.isOn = md.autoOn;
             }
         }
     }
 
     /// <summary>
     /// Follows the same pattern as DoModuleAutoToggleUI, but gated by UsesTurnedOn and synced with
-    /// turnedOn.
+    /// turnedOn, including the read-only mode for modules that cannot be changed by Me.
     /// </summary>
     [ActionCategory("SOLRETOR")]
     [Tooltip("...")]
@@ -101,6 +119,14 @@
         [RequiredField]
         [ObjectType(typeof(UnityEngine.UI.Toggle))]
         public FsmObject powerOnOffToggle;
+
+        [Tooltip("Show the toggle greyed out, instead of hiding it, for a module that uses the setting but cannot be changed by Me.")]
+        public FsmBool showReadOnly;
+
+        public override void Reset()
+        {
+            showReadOnly = false;
+        }
 
         public override void OnEnter()
         {
@@ -133,25 +159,30 @@
                 return;
             }
 
-            // The toggle is shown only when the module uses power switching, is not packed for
-            // storing and belongs to Me.
-            bool shouldShow = md.UsesTurnedOn && !md.IsPackedForStoring && md.Ownership.GetOwner() == Ownership.Owner.Me;
+            // The toggle is changeable only when the module uses power switching, is not packed
+            // for storing and belongs to Me. Otherwise it is hidden, or shown read-only when
+            // showReadOnly is set and the module uses power switching.
+            bool usesSetting = md.UsesTurnedOn;
+            bool canChange = usesSetting && !md.IsPackedForStoring && md.Ownership.GetOwner() == Ownership.Owner.Me;
+            bool shouldShow = canChange || (usesSetting && showReadOnly.Value);
             if (toggle.gameObject.activeSelf != shouldShow)
             {
                 toggle.gameObject.SetActive(shouldShow);
             }
-            if (!toggleChanged)
+            if (toggle.interactable != canChange)
             {
-                if (toggle.isOn != md.turnedOn)
-                {
-                    toggle.isOn = md.turnedOn;
-                }
+                toggle.interactable = canChange;
             }
-            else
+            if (toggleChanged && canChange)
             {
                 // A user change writes the toggle state into md.turnedOn.
                 md.turnedOn = toggle.isOn;
             }
+            else if (toggle.isOn != md.turnedOn)
+            {
+                // The toggle mirrors md.turnedOn, undoing changes the module does not accept.
+                toggle.isOn = md.turnedOn;
+            }
         }
     }
 }
